Splitting a cell by hand and splitting on a destroyer both build a new sibling cell with the same steps, written out twice. Each copies the sprite, loads the custom overlay from the colour id, gives the cell a fresh id, copies the name, sets its mass, rescales it and copies the custom-image flag. The two copies can drift apart: a fix to how a spawned cell is dressed up would have to be made in both places. I want that shared setup in one place. Both kinds of split must keep producing the same cells, positions, masses and server messages as today.

Today `split` and `DestroyerSplit` each instantiate the `myPlayer` resource and assign `this` cell's sprite in both arms of an `if (_isUsingCustomImage)`. In the custom arm they also load `Rounds/` plus the controller's `_ColorID` into the new cell's `_playerImage`. Then they set a Guid `_agarID`, copy the `TextMeshPro` name, assign `_myMass`, call `CalculateScale` on the new cell, send `SendCreateNewAgar`, and finally copy `_isUsingCustomImage`. The sprite assignment is even duplicated inside each if/else, so one block is written out four times. The only real differences are where the cell goes, what mass it gets, and that `split` also starts `PlayerFirstMove`.

I plan to pull the instantiate-and-dress steps into one private helper. It takes a position and a mass and returns the new cell's `PlayerController`. The sprite line moves out of the if/else, and only the overlay load stays conditional. Each caller keeps its own spawn position and its `SendCreateNewAgar` call. In `split` the send still follows the `PlayerFirstMove` setup, so anything that component does when enabled happens before the message goes out, exactly as now. I keep the send out of the helper for that reason. Putting it inside would move it ahead of the enable.

The tricky part is ordering in `split`. The spawn position reads `this.transform.localScale` and `_myMass / 40` before the mass is halved. The markers read `localScale` after `CalculateScale` has shrunk the cell. Today that works because `Instantiate` runs first and the halving comes later. With the helper, the new cell's mass must already be the halved value when it is created. So I compute the spawn position into a local first, then halve and rescale, then call the helper. The markers still come after the rescale, so they see the same scale as before.

The only shift is that `this.CalculateScale()` now runs just before the new cell exists, instead of just after. That call ends in `changeCamera`, which adds up the masses of `myPlayer` cells until the zoom has passed 20. The new cell's own `CalculateScale` runs right afterwards with its final mass and rebuilds the zoom again, so the camera ends in the same state. The camera object's speed is only set by the biggest cell and depends on its own `_movementSpeed`, so that is unaffected too.

In `DestroyerSplit` the loop also calls `CalculateScale()` on `this` between dressing and id assignment. The mass does not change there, so I keep that call in the loop just before the helper. I also keep the random x offset drawn before the y offset, so the sequence of `Random.Range` draws is unchanged. `_newPlayerMass = _sharedMass / (kacParca - 1)` stays inside the loop. Hoisting it would divide by zero when a caller passes 1, which today simply makes the loop run zero times.

Two examples. Under `split`, a mass-101 cell has scale 0.15 + 100 × 0.0015 = 0.3, and `(101 / 40) * 0.1f` is 0.2. The new cell spawns at x + 0.3 + 3·movement.x + 0.2. Both cells end with mass 50, and `SendCreateNewAgar` reports 50 with the new id. That holds before and after, because the position is captured before halving. Under a destroyer, mass 100 shares 60 across two spawned cells of 30 each, then keeps 40. That is identical both ways.

Setting `_isUsingCustomImage` on the new cell moves earlier, into the helper. Nothing between the old and new positions reads it: `CalculateScale`, the marker assignments and the send do not. So the flag ends the same. The `split` comment about integer halving stays true, and I add a short note explaining why the position is taken before halving.

A test should pin down three things. Splitting 101 still yields two cells of 50 and sends 50 with the piece's id. A destroyer hit on mass 100 still gives pieces of 30 and leaves 40. Spawned cells copy the name and the custom-image flag. The existing split, fire and mass assertions should pass untouched.

@@ -476,26 +476,11 @@
         int _sharedMass = this._myMass * 3 / 5;
         for (int i = 0; i < kacParca - 1; i++)
         {
-            GameObject newPlayer = Instantiate(Resources.Load("myPlayer"), new Vector3(this.transform.position.x + UnityEngine.Random.Range(-1.2f,1.2f) * this.transform.localScale.x * 10f, this.transform.position.y + UnityEngine.Random.Range(-1.2f, 1.2f) * this.transform.localScale.y * 10f, 9.8f), Quaternion.identity) as GameObject;
-            if (_isUsingCustomImage)
-            {
-                newPlayer.GetComponent<SpriteRenderer>().sprite = this.GetComponent<SpriteRenderer>().sprite;
-                // With a custom image, the overlay sprite is loaded from Rounds/ using the
-                // controller's colour id.
-                newPlayer.GetComponent<PlayerController>()._playerImage.GetComponent<SpriteRenderer>().sprite = Resources.Load("Rounds/" + _MultiplayerController.GetComponent<MultiplayerController>()._ColorID, typeof(Sprite)) as Sprite;
-            }
-            else
-            {
-                newPlayer.GetComponent<SpriteRenderer>().sprite = this.GetComponent<SpriteRenderer>().sprite;
-            }
+            Vector3 spawnPosition = new Vector3(this.transform.position.x + UnityEngine.Random.Range(-1.2f,1.2f) * this.transform.localScale.x * 10f, this.transform.position.y + UnityEngine.Random.Range(-1.2f, 1.2f) * this.transform.localScale.y * 10f, 9.8f);
             _newPlayerMass = _sharedMass / (kacParca - 1);
             CalculateScale();
-            newPlayer.GetComponent<PlayerController>()._agarID = System.Guid.NewGuid().ToString();
-            newPlayer.GetComponentInChildren<TextMeshPro>().text = this._text.GetComponent<TextMeshPro>().text;
-            newPlayer.GetComponent<PlayerController>()._myMass = _newPlayerMass;
-            newPlayer.GetComponent<PlayerController>().CalculateScale();
-            _MultiplayerController.GetComponent<MultiplayerController>().SendCreateNewAgar(newPlayer.transform.position.x, newPlayer.transform.position.y, newPlayer.GetComponent<PlayerController>()._myMass, newPlayer.GetComponent<PlayerController>()._agarID);
-            newPlayer.GetComponent<PlayerController>()._isUsingCustomImage = _isUsingCustomImage;
+            PlayerController newCell = SpawnOwnCell(spawnPosition, _newPlayerMass);
+            _MultiplayerController.GetComponent<MultiplayerController>().SendCreateNewAgar(newCell.transform.position.x, newCell.transform.position.y, newCell._myMass, newCell._agarID);
         }
     }
 
@@ -506,32 +491,44 @@
         // new cell.
         if (_myMass > 80 && movement.x != 0 && movement.y != 0)
         {
-            GameObject newPlayer = Instantiate(Resources.Load("myPlayer"), new Vector3(this.transform.position.x + this.transform.localScale.x + movement.x * 3 + (_myMass / 40) * 0.1f, this.transform.position.y + this.transform.localScale.y + movement.y * 3 + (_myMass / 40) * 0.1f, 9.8f), Quaternion.identity) as GameObject;
-            if (_isUsingCustomImage)
-            {
-                newPlayer.GetComponent<SpriteRenderer>().sprite = this.GetComponent<SpriteRenderer>().sprite;
-                newPlayer.GetComponent<PlayerController>()._playerImage.GetComponent<SpriteRenderer>().sprite = Resources.Load("Rounds/" + _MultiplayerController.GetComponent<MultiplayerController>()._ColorID, typeof(Sprite)) as Sprite;
-            }
-            else
-            {
-                newPlayer.GetComponent<SpriteRenderer>().sprite = this.GetComponent<SpriteRenderer>().sprite;
-            }
+            // The spawn position uses this cell's scale and mass from before the halving.
+            Vector3 spawnPosition = new Vector3(this.transform.position.x + this.transform.localScale.x + movement.x * 3 + (_myMass / 40) * 0.1f, this.transform.position.y + this.transform.localScale.y + movement.y * 3 + (_myMass / 40) * 0.1f, 9.8f);
             this._myMass = this._myMass / 2;
             CalculateScale();
-            newPlayer.GetComponent<PlayerController>()._agarID = System.Guid.NewGuid().ToString();
-            newPlayer.GetComponentInChildren<TextMeshPro>().text = this._text.GetComponent<TextMeshPro>().text;
-            newPlayer.GetComponent<PlayerController>()._myMass = this._myMass;
-            newPlayer.GetComponent<PlayerController>().CalculateScale();
+            PlayerController newCell = SpawnOwnCell(spawnPosition, this._myMass);
+            GameObject newPlayer = newCell.gameObject;
             // PlayerFirstMove carries the new cell toward endMarker, 19 stick units out, before it
             // starts following the camera in Update.
             newPlayer.GetComponent<PlayerFirstMove>().enabled = true;
             newPlayer.GetComponent<PlayerFirstMove>().startMarker = new Vector3(this.transform.position.x + this.transform.localScale.x + movement.x * 5, this.transform.position.y + this.transform.localScale.y + movement.y * 5, 9.8f);
             newPlayer.GetComponent<PlayerFirstMove>().endMarker = new Vector3(this.transform.position.x + this.transform.localScale.x + movement.x * 19, this.transform.position.y + this.transform.localScale.y + movement.y * 19, 9.8f);
-            _MultiplayerController.GetComponent<MultiplayerController>().SendCreateNewAgar(newPlayer.transform.position.x,newPlayer.transform.position.y,newPlayer.GetComponent<PlayerController>()._myMass,newPlayer.GetComponent<PlayerController>()._agarID);
+            _MultiplayerController.GetComponent<MultiplayerController>().SendCreateNewAgar(newPlayer.transform.position.x,newPlayer.transform.position.y,newCell._myMass,newCell._agarID);
             newPlayer.GetComponent<PlayerFirstMove>().started = true;
-            newPlayer.GetComponent<PlayerController>()._isUsingCustomImage = _isUsingCustomImage;
-
-        }
+
+        }
+    }
+
+    /// <summary>
+    /// Creates one own cell from the myPlayer resource at position, copying this cell's sprite,
+    /// name and custom-image flag, and gives it a new Guid id and the given mass.
+    /// </summary>
+    PlayerController SpawnOwnCell(Vector3 position, int mass)
+    {
+        GameObject newPlayer = Instantiate(Resources.Load("myPlayer"), position, Quaternion.identity) as GameObject;
+        PlayerController newCell = newPlayer.GetComponent<PlayerController>();
+        newPlayer.GetComponent<SpriteRenderer>().sprite = this.GetComponent<SpriteRenderer>().sprite;
+        if (_isUsingCustomImage)
+        {
+            // With a custom image, the overlay sprite is loaded from Rounds/ using the
+            // controller's colour id.
+            newCell._playerImage.GetComponent<SpriteRenderer>().sprite = Resources.Load("Rounds/" + _MultiplayerController.GetComponent<MultiplayerController>()._ColorID, typeof(Sprite)) as Sprite;
+        }
+        newCell._agarID = System.Guid.NewGuid().ToString();
+        newPlayer.GetComponentInChildren<TextMeshPro>().text = this._text.GetComponent<TextMeshPro>().text;
+        newCell._myMass = mass;
+        newCell.CalculateScale();
+        newCell._isUsingCustomImage = _isUsingCustomImage;
+        return newCell;
     }
 
     public void PlayerFire()
